The resolution row in the video options lists every mode the display reports, but labels each one only by width and height. On a display that offers 1920x1080 at both 60 and 144 Hz, players see two identical entries, and picking one over the other has no effect because the refresh rate is never applied.

Players should be able to tell such entries apart and get the rate they pick in exclusive full screen. Sizes with a single rate should keep their short label. If a saved rate is no longer offered, the row should show the closest one for that size.

The resolution row is built from Screen.resolutions, one entry per reported mode, and each entry stores the whole Resolution value, refresh rate included. The label, however, is formatted from width and height alone. The comment above that method already admits that modes differing only in refresh rate share one label. So the data needed to tell the entries apart is in the list, and only the text throws it away.

The second half of the problem sits in ApplyResolution. It reads a Resolution from the settings and calls Screen.SetResolution with the width, the height and the full-screen mode. The rate is dropped at that call, so Unity decides it. Two entries of the same size therefore look the same and also lead to the same request. Fixing only the label would be worse than doing nothing, because the menu would then promise a rate that is never asked for. Both halves have to move together.

The other obvious direction is to collapse the entries so that each size appears once. That is honest about what happens today, but it removes a choice the display really offers, and a player who wants 60 Hz on a 144 Hz screen still has no way to ask for it. The list already carries the rate and Unity has a SetResolution overload that takes a preferred one, so supporting the choice costs about as much as hiding it.

I also consider a separate refresh rate row. It would need a new option list, a new field in the settings set and work in the menu tab. The tab already passes the option of the chosen resolution entry to ApplyScreenResolution, so keeping the rate inside the resolution entry means no caller has to change.

For the label I add the rate only where it is needed. If the display reports 1280x720 at 60 Hz and nothing else for that size, the label stays 1280x720, exactly as now. If it reports 1920x1080 at 60 and at 144, the two entries that both read 1920x1080 today become 1920x1080 @ 60Hz and 1920x1080 @ 144Hz. Putting the rate on everything would be simpler, but it makes every row longer for displays where it tells the player nothing. The order of the entries and their number do not change, so an index from the menu still points at the same mode.

Applying the rate needs a rule for the full-screen mode. Only exclusive full screen actually drives the display's refresh rate; a borderless or ordinary window runs at whatever the desktop uses. So I pass the rate only for ExclusiveFullScreen and pass 0 for every other mode. Unity treats 0 as no preference, which is also what the overload without a rate amounts to, so windowed players get the same request as before.

Take the first of those two 1080p entries in exclusive full screen. Under the present lines the call is for 1920 by 1080 in ExclusiveFullScreen with no rate, and Unity is free to pick 144. With the new lines the same choice asks for 60. Choosing the second entry asks for 144. That difference is the point of the change, and it also reaches a player whose saved mode is a lower rate that has been ignored until now: the next start in exclusive full screen honours it.

A saved rate can also go stale, for instance when a monitor is replaced. The comment on GetVideoSettingsInitialSet says that values not in a list show as entry 0, and the lookup is given the whole Resolution, so a size that is still offered at another rate most likely lands on the first entry, which is usually an unrelated mode. With rates now meaningful, I want the row to prefer the right size. I look for entries with the same width and height and take the one whose rate is nearest.

As a concrete case, suppose the settings hold 1920x1080 at 75 and the display offers that size at 60 and 144. Today the row falls back to entry 0, whatever mode that happens to be. The differences are 15 and 69, so the new lookup returns the 60 Hz mode, and the row shows 1920x1080 @ 60Hz. If two rates are equally near, the strict comparison keeps the one listed first. A size that is not listed at all comes back unchanged, so it still shows as entry 0; guessing a different size is another question and I leave it alone.

The same lookup has to serve the apply path, otherwise the row could show 60 while the screen is asked for 75. ApplyResolution therefore gets its rate through the listed mode, while the width and height still come straight from the settings. The stored value itself is not rewritten: if the old monitor comes back, the 75 Hz choice is still there and matches again.

One dependency needs checking: whether the settings object keeps the refresh rate when a Resolution is set and read back. It probably does, since the row is matched on the full value, but I do not want the code to break if it comes back as 0 or if old saved data holds 0. A plain nearest match would then pick the lowest rate, which is the worst answer. I treat a rate of 0 as no preference and compare against int.MaxValue instead, so the highest listed rate wins. With 60 and 144 on offer, 0 resolves to 144, close to what leaving the rate open does now.

The empty list behaves sensibly too. With nothing to search, the lookup hands back the mode it was given, so applying settings before the list is filled still sends the stored size, and the stored rate in exclusive mode. GetVideoSettingsInitialSet still throws in that state, as its comment says, because the name is read from an entry that does not exist. I adjust that comment only where it claims that every unlisted value shows as entry 0.

What I still need to confirm outside this class is how the menu prints the label. Other entries carry keys such as those starting with VS_, while resolutions carry literal text, so the tab probably prints the name as it is. The longer text, with its spaces and the @ sign, should be looked at once in the widget for width and for glyphs in the font.

A test should pin down the label rule for a size with one rate and for a size with two, and the lookup for an exact rate, the 75 against 60 and 144 case, a rate of 0, and an unlisted size. For applying, the useful checks are that exclusive full screen asks for the chosen rate and that FullScreenWindow, Windowed and MaximizedWindow all ask for 0. Since Screen is static, the apply checks are probably best done by hand on a display with several rates, while the label and lookup rules work on plain values.

@@ -167,7 +167,23 @@
 		private void ApplyResolution(VideoSettings videoSettings)
 		{
 			Resolution resolution = videoSettings.GetResolution();
-			Screen.SetResolution(resolution.width, resolution.height, videoSettings.fullScreenMode);
+			Screen.SetResolution(resolution.width, resolution.height, videoSettings.fullScreenMode, this.GetPreferredRefreshRate(videoSettings));
+		}
+
+		/// <summary>
+		/// Only exclusive full screen drives the display's refresh rate. Every other mode gets 0,
+		/// which states no preference and leaves the rate to Unity. The stored rate is matched
+		/// against the listed modes first, so the rate asked for is the one the resolution row
+		/// shows.
+		/// </summary>
+		private int GetPreferredRefreshRate(VideoSettings videoSettings)
+		{
+			if (videoSettings.fullScreenMode != FullScreenMode.ExclusiveFullScreen)
+			{
+				return 0;
+			}
+			Resolution listedResolution = this.FindListedResolution(videoSettings.GetResolution(), this.availableVideoOptions.resolutions);
+			return listedResolution.refreshRate;
 		}
 
 		private void ApplyVSync(VideoSettings videoSettings)
@@ -237,6 +253,43 @@
 		}
 
 		/// <summary>
+		/// Returns the listed mode that stands for the wanted one: the same size at the closest
+		/// refresh rate, the first listed winning a tie. With 60 and 144 listed, 75 gives 60. A
+		/// wanted rate of 0 means no preference and gives the highest listed rate. A size that is
+		/// not listed comes back unchanged.
+		/// </summary>
+		private Resolution FindListedResolution(Resolution wantedResolution, VideoSettingsManager.VideoOptionPair<Resolution>[] resolutionPairs)
+		{
+			int wantedRefreshRate = (wantedResolution.refreshRate > 0) ? wantedResolution.refreshRate : int.MaxValue;
+			int smallestDifference = int.MaxValue;
+			Resolution closestResolution = wantedResolution;
+			for (int i = 0; i < resolutionPairs.Length; i++)
+			{
+				Resolution listedResolution = resolutionPairs[i].option;
+				if (!this.HasSameSize(listedResolution, wantedResolution))
+				{
+					continue;
+				}
+				int difference = Math.Abs(listedResolution.refreshRate - wantedRefreshRate);
+				if (difference < smallestDifference)
+				{
+					smallestDifference = difference;
+					closestResolution = listedResolution;
+				}
+			}
+			return closestResolution;
+		}
+
+		/// <summary>
+		/// Compares width and height only, so modes that differ in refresh rate count as the same
+		/// size.
+		/// </summary>
+		private bool HasSameSize(Resolution resolution1, Resolution resolution2)
+		{
+			return resolution1.width == resolution2.width && resolution1.height == resolution2.height;
+		}
+
+		/// <summary>
 		/// The name is read at the found index, so an empty option list throws here.
 		/// </summary>
 		private void SetVideoSettingInfo<T>(ref VideoSettingsManager.VideoSettingInfo<T> infoToSet, T currentValue, VideoSettingsManager.VideoOptionPair<T>[] videoOptionPairs)
@@ -253,14 +306,16 @@
 		/// Describes the current choice for each menu row. With a built-in preset, the quality rows
 		/// are matched against the live QualitySettings, since those hold the preset's values. With
 		/// the custom preset, they are matched against the working copy. Values not in a list show
-		/// as entry 0. Call this after InitializeVideoSettings, because before it the resolution,
+		/// as entry 0, except that a resolution whose size is listed shows at the closest refresh
+		/// rate. Call this after InitializeVideoSettings, because before it the resolution,
 		/// anti-aliasing, shadow and LOD lists are empty and the lookup throws.
 		/// </summary>
 		internal VideoSettingsManager.VideoSettingsSet GetVideoSettingsInitialSet()
 		{
 			VideoSettingsManager.VideoSettingsSet result = default(VideoSettingsManager.VideoSettingsSet);
 			this.SetVideoSettingInfo<FullScreenMode>(ref result.fullScreenMode, this.cachedVideoSettings.fullScreenMode, this.availableVideoOptions.fullScreenModes);
-			this.SetVideoSettingInfo<Resolution>(ref result.resolution, this.cachedVideoSettings.GetResolution(), this.availableVideoOptions.resolutions);
+			Resolution listedResolution = this.FindListedResolution(this.cachedVideoSettings.GetResolution(), this.availableVideoOptions.resolutions);
+			this.SetVideoSettingInfo<Resolution>(ref result.resolution, listedResolution, this.availableVideoOptions.resolutions);
 			this.SetVideoSettingInfo<int>(ref result.vSync, this.cachedVideoSettings.vSyncCount, this.availableVideoOptions.vSync);
 			this.SetVideoSettingInfo<int>(ref result.qualityPreset, this.cachedVideoSettings.qualityPreset, this.availableVideoOptions.qualityPresets);
 			if (this.cachedVideoSettings.qualityPreset != this.availableVideoOptions.qualityPresets[this.customQualityPresetInAvailableOptionsIndex].option)
@@ -419,9 +474,24 @@
 		}
 
 		/// <summary>
-		/// Lists every mode that Screen.resolutions reports, in its order, labelled width x height,
-		/// such as 1920x1080. The refresh rate is not in the label, so modes that differ only in
-		/// refresh rate share one label.
+		/// Labels a mode width x height, such as 1920x1080. The refresh rate is added, as in
+		/// 1920x1080 @ 60Hz, only when the same size is also reported at another rate.
+		/// </summary>
+		private string GetResolutionName(Resolution resolution, Resolution[] resolutions)
+		{
+			for (int i = 0; i < resolutions.Length; i++)
+			{
+				if (this.HasSameSize(resolutions[i], resolution) && resolutions[i].refreshRate != resolution.refreshRate)
+				{
+					return string.Format("{0}x{1} @ {2}Hz", resolution.width, resolution.height, resolution.refreshRate);
+				}
+			}
+			return string.Format("{0}x{1}", resolution.width, resolution.height);
+		}
+
+		/// <summary>
+		/// Lists every mode that Screen.resolutions reports, in its order. Modes that differ only
+		/// in refresh rate are separate entries, told apart by the rate in their labels.
 		/// </summary>
 		private void RetrieveAvailableScreenOptions(ref VideoSettingsManager.AvailableVideoOptions availableVideoOptions)
 		{
@@ -432,7 +502,7 @@
 			{
 				Resolution resolution = resolutions[i];
 				resolutionPairs[i].option = resolution;
-				resolutionPairs[i].name = string.Format("{0}x{1}", resolution.width, resolution.height);
+				resolutionPairs[i].name = this.GetResolutionName(resolution, resolutions);
 			}
 			availableVideoOptions.resolutions = resolutionPairs;
 		}
